Zed's little bounce on the code-entry screen is meant to last about 0.36 s: 18 offsets at 0.02 s each. Its timing, however, depends on the frame rate. Each frame advances at most one offset, and any time beyond the step length is thrown away. The bounce therefore only matches its intended length near 50 fps. At 30 fps or 60 fps it drags on for about 0.6 s.

The bounce should follow real elapsed time at any frame rate, while still starting on its first offset and never reading past the last one.

The jump is driven from zed(). While zed_jump_on is set, it reads zed_jumpT[zed_jump_i] as an upward offset and adds UnityEngine.Time.deltaTime to zed_jump_time_c. Once that sum reaches zed_jump_time (0.02f), it sets the sum back to 0 and moves the index on by one. When the index reaches zed_jumpT.Length, the jump switches off. The comments describe this faithfully: leftover time is dropped, "so each step lasts at least zed_jump_time". The summary on zed_jumpT, though, promises that the 18 entries take about 0.36 s, and the code only keeps that promise when a frame lasts exactly one step.

There are two causes, and both come from the way the step is taken. First, at most one entry can pass per frame, so any frame longer than 0.02 s still costs a whole frame per entry. Second, the remainder is thrown away, so a frame shorter than 0.02 s wastes the part of the step that spills over into the next frame.

Two frame rates show the effect. At 30 fps deltaTime is about 0.0333. Every frame crosses the threshold, resets to 0 and advances once, so the 18 entries take 18 frames, about 0.6 s. At 60 fps deltaTime is about 0.0167. The first frame reaches 0.0167, which is below the step. The second reaches 0.0333, advances and resets to 0. That gives two frames per entry, 36 frames, again about 0.6 s. Only at 50 fps, where a frame is exactly one step, does the bounce come out at 0.36 s. At 144 fps it takes three frames of about 0.0069 s per entry, which is 54 frames and about 0.375 s. The bounce is the feedback for every reply Zed gives, so it looks slower on common frame rates than it was designed to be.

My fix keeps the remainder and lets one frame cover several steps. After the offset for this frame is read, the frame's deltaTime is added to zed_jump_time_c. Then, for as long as the sum holds at least one zed_jump_time, I subtract one step and move the index on. If the index reaches the end of the table, the jump switches off and the loop stops. zed_jump_time is a positive constant, so the loop always ends. Subtracting the step instead of setting the sum to zero is the whole difference in accuracy, and the loop takes care of frames longer than a step.

Under the new lines, 60 fps goes like this. The collected time runs 0.0167 (no step), 0.0333 (one step, 0.0133 left), 0.03 (one step, 0.01 left), 0.0267, 0.0233, 0.02. That is five steps every six frames, so 18 entries take about 0.36 s. At 30 fps the first frame draws zed_jumpT[0] = 10 and leaves the index at 1 with about 0.0133 collected. The second frame draws zed_jumpT[1] = 7, collects about 0.0467 and advances twice, to index 3 with about 0.0067 left. The third frame draws zed_jumpT[3] = 2. Some entries are skipped at low frame rates, but the shape of the bounce stays and it ends on time.

I keep reading the offset before advancing. Another approach would advance first and read afterwards, which would skip the first entry at 30 fps, since a single 0.033 s frame already passes one step. The bounce would then never show its highest offset of 10. Reading first guarantees that the first frame of every jump shows zed_jumpT[0] whatever the frame rate. It also keeps the existing guarantee that zed_jumpT is never indexed past its end: the offset is only read while zed_jump_on is true, and the jump switches off the moment the index reaches zed_jumpT.Length. The final entry is shown at most once, and at low frame rates it can be skipped like any other.

I also considered working out the index from the total elapsed time, by dividing the time since the jump started by the step length. That would change what zed_jump_time_c means and make zed_jump_i a derived value. The stepping loop keeps both fields doing what they already do. setZedText already sets the index and the collected time to zero, so a new reply during a running bounce still restarts it cleanly and inherits no leftover time.

I move the stepping into its own small private method that takes the elapsed seconds. zed() then only reads the offset and passes on UnityEngine.Time.deltaTime. The comment in zed() that explains dropping leftover time becomes false, so it goes. The summary on zed_jumpT is corrected to say the table runs on real time and that slow frames skip entries. I add short comments on zed_jump_i and zed_jump_time_c to say what they now hold, since carrying time over is the point of the change, and another comment on zed_jump_time to give its unit. I also adjust the setZedText summary to say that the restart carries no time over from the previous jump.

One edge case deserves thought: a long hitch. The very first draw calls setZedText when zed_text_now is null, so the opening bounce starts on the frame that also loaded the shop images. If the following frame reports a large deltaTime, the loop runs through many entries at once and may end the bounce at once. I accept this, because in real time the bounce has indeed finished by then. Capping deltaTime would mean picking an arbitrary limit that nothing in the code supports.

Nothing else in the state machine reads these fields. The random-line timer in zed() already subtracts deltaTime properly and keeps working as it does now. The cursor blink counts frames, but it is documented as a 4-frame cycle, not as a length in seconds, so I leave it alone. Callers only see exe() and isEnd(), and neither changes.

A test should drive the stepping method with a fixed dt and count calls until zed_jump_on goes false. With a dt of 1/30 it should take 11 calls, not 18. With 1/60 it should take about 22, not 36. It should also check that a jump always starts by reading zed_jumpT[0], that the index never goes past zed_jumpT.Length - 1 while the jump is on, and that a dt of exactly 0.02 still gives one entry per call, as it does today.

@@ -255,8 +255,9 @@
     private float zed_time = 3f;
 
     /// <summary>
-    /// These are upward pixel offsets, one per 0.02 s step. The 18 entries take about 0.36 s, as a
-    /// bounce that shrinks.
+    /// These are upward pixel offsets, one per zed_jump_time step (0.02 s). The 18 entries take
+    /// about 0.36 s of real time at any frame rate, as a bounce that shrinks. A frame longer than
+    /// one step skips the entries it passed over.
     /// </summary>
     private int[] zed_jumpT = new int[]
     {
@@ -282,10 +283,20 @@
 
     private bool zed_jump_on;
 
+    /// <summary>
+    /// Index into zed_jumpT of the offset drawn on the current frame.
+    /// </summary>
     private int zed_jump_i;
 
+    /// <summary>
+    /// Time collected towards the next step. What is left after a step is kept for the next
+    /// frame, so slow or fast frames do not stretch the jump.
+    /// </summary>
     private float zed_jump_time_c;
 
+    /// <summary>
+    /// Length of one jump step in seconds.
+    /// </summary>
     private float zed_jump_time = 0.02f;
     
     public Angoya(Graphics g, EvteDor.MySound s, GameData gd, Keys k, commonVolumeDraw cv)
@@ -709,21 +720,11 @@
         int jumpY = 0;
         if (this.zed_jump_on)
         {
-            // The offset is read before the index advances, and the jump switches off once the
-            // index reaches the end. So zed_jumpT is never read past its last entry.
+            // The offset is read before the index advances, so the first frame of a jump always
+            // shows zed_jumpT[0]. advanceZedJump switches the jump off once the index reaches the
+            // end, so zed_jumpT is never read past its last entry.
             jumpY = -this.zed_jumpT[this.zed_jump_i];
-            this.zed_jump_time_c += UnityEngine.Time.deltaTime;
-            if (this.zed_jump_time_c >= this.zed_jump_time)
-            {
-                // Leftover time is dropped, not carried over, so each step lasts at least
-                // zed_jump_time.
-                this.zed_jump_time_c = 0f;
-                this.zed_jump_i++;
-                if (this.zed_jump_i >= this.zed_jumpT.Length)
-                {
-                    this.zed_jump_on = false;
-                }
-            }
+            this.advanceZedJump(UnityEngine.Time.deltaTime);
         }
         this.tDd.drawImage(this.g, this.img_zed, baseX + this.img_angoyahukidashi.getWidth(), y + jumpY);
         this.tDd.drawImage(this.g, this.img_angoyahukidashi, baseX, y + 7);
@@ -748,8 +749,30 @@
     }
 
     /// <summary>
-    /// A reply holds for 5 s before random lines resume. It also restarts the jump. The text is
-    /// split into 9-character lines drawn 12 px apart.
+    /// Moves the jump on by dt seconds. Every full zed_jump_time in the collected time advances one
+    /// entry, and the remainder is kept for the next frame. At 30 fps the index moves one or two
+    /// entries per frame, so the 18 entries still end after about 0.36 s.
+    /// </summary>
+    private void advanceZedJump(float dt)
+    {
+        this.zed_jump_time_c += dt;
+        while (this.zed_jump_time_c >= this.zed_jump_time)
+        {
+            this.zed_jump_time_c -= this.zed_jump_time;
+            this.zed_jump_i++;
+            if (this.zed_jump_i >= this.zed_jumpT.Length)
+            {
+                this.zed_jump_on = false;
+                this.zed_jump_time_c = 0f;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reply holds for 5 s before random lines resume. It also restarts the jump from its first
+    /// entry, with no time carried over from an earlier jump. The text is split into 9-character
+    /// lines drawn 12 px apart.
     /// </summary>
     private void setZedText(string str)
     {
